In the month-wise summary, the totals line is an ordinary row of the table bound to the grid. Clicking a column header therefore sorts it in with the months: a descending sort on net amount puts the grand total first, and other columns can leave it in the middle. Header clicks should reorder only the months and keep the totals as the last, bold row. The MonthYear header should follow the order the report is fetched in, or its reverse. The header should show the sort direction, and Refresh should keep the chosen sort.

generateReport copies the first table of the result with ToTable, hands the copy to formatReport and then calls calculateSummary. The file's own description says what those two do: formatReport appends an empty row, and calculateSummary writes the column sums into that last row and bolds it. So the totals are not a footer. They are one more row of the same table the grid is bound to, and nothing marks them as different from a month.

That matters as soon as the order changes. A text column that a DataGridView creates from a bound table sorts on a header click by default, and the sort covers every row of the table. The present lines never touch the sort mode or handle a header click, so the default applies unless the grid class switches it off, which still has to be checked. The place calculateSummary picks, Rows.Count - 1, is right only until the first sort.

Take three months with NET_AMOUNT 500, 200 and 300. The grid holds 500, 200, 300 and a totals row of 1000. An ascending click gives 200, 300, 500, 1000, which looks right only by luck. A second click gives 1000, 500, 300, 200, so the grand total sits on top where a reader expects the best month.

Signed columns are worse. If ROUNDOFF_AMOUNT is 0.40, -0.30 and 0.20, the total is 0.30, and an ascending sort today gives -0.30, 0.20, 0.30, 0.40. The total now sits third of four and looks like a month. The bold style probably does not survive the sort either, because the grid rebuilds its rows, so even that hint is lost.

The simplest cure is to turn header sorting off. It would keep the totals in place, but it takes away something useful: finding the strongest or weakest month is a natural question for this report. I want the sort to stay and to apply to the months alone.

A second option is a hidden marker column in the table, with the view sorted by the marker first and the chosen column second. It is compact, but it adds a column to a grid whose settings are stored under ControlCode and GridViewCode, and anything that walks the columns would meet it. I would rather not put a technical column there.

So I keep two tables. MonthRows holds the months as they were fetched, without totals, and ReportTable is the one the grid is bound to. A header click empties ReportTable, refills it from MonthRows in the wanted order, adds a blank row at the end and runs calculateSummary again. Because the rows change inside the bound table, the grid keeps its columns, and with them any widths the user has dragged. Binding a fresh table through formatReport would set its fixed widths again on each click.

Summing again is safe because the old totals row goes out with the months. The row in last place is blank when calculateSummary runs, so the old total is not added to the new one. With the first example, the descending click now gives 500, 300, 200 and then 1000, in bold. With the round-off example, ascending gives -0.30, 0.20, 0.40 and then 0.30 as the last row.

MonthYear needs its own rule. If the column is text, sorting it by value puts April and August ahead of January, which nobody wants in a monthly report. The stored procedure probably returns the months in calendar order already, so for this column ascending means the order as fetched and descending means that order backwards. It also gives the user a way back to the starting order after sorting by an amount. I compare the name without regard to case, since grid column lookups ignore case too.

Every other column goes through a DataView sort on MonthRows, which compares by the type of the column. If the procedure returns amounts as numbers, 1000 comes after 500; if it returned them as text, it would not, and the same would hold for the grid's own sort today. That is worth checking against the procedure, but it is no reason to parse values here.

Since the grid must no longer sort by itself, each bound column goes to Programmatic sort mode, and the form sets the arrow in the header. The first click on a column sorts ascending and the next one on the same column turns it round, which matches what users know from the default behaviour. Only the left button sorts, and a column that does not come from the table is ignored.

Refresh runs generateReport again, which sets the source to null and so drops the bound columns and their arrows. I keep the chosen column and direction in fields and apply them to the new months before binding, then put the arrow back. If the new result lacks the chosen column, the sort falls back to the fetched order, because a DataView sort on an unknown column throws. An empty result leaves both tables null, so a click has nothing to work on.

A report that nobody sorts looks as it does now: the months come in the fetched order, the totals follow, and no arrow appears. The options dialog creates a new report and sets its public filter fields, and those keep their names and defaults, so it needs no change. One small cost is that refilling the table probably moves the current cell and the scroll position, which hardly matters with a dozen or so rows.

A test should load the report with at least three months, one of them with a negative round-off, and click a header twice. After each click it should check that the last row holds the sum of the months, that this sum has not doubled and that the row is bold. It should also check that a MonthYear click gives the fetched order and a second click its reverse, that a refresh keeps both order and arrow, and that a click does nothing when the result is empty.

@@ -5,7 +5,8 @@
  * the report and grid codes to the voucher type plus "_M", then runs generateReport.
  * generateReport fetches a DataSet from a stored procedure, copies its first table and binds it
  * through formatReport, which appends an empty row; calculateSummary then writes column sums into
- * that last row and bolds it. The Options button copies the current filters into a dialog form.
+ * that last row and bolds it. A click on a column header reorders the month rows only, and the
+ * totals row stays last. The Options button copies the current filters into a dialog form.
  */
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
@@ -55,6 +56,21 @@
         public long PartyID = -1;
         public long WarehouseID = -1;
         public bool IsVchForm = false;
+
+        /// <summary>
+        /// MonthRows holds the months in the order the stored procedure returned them, without the
+        /// totals row. ReportTable is the table bound to the grid: the same months in the order the
+        /// user chose, followed by the totals row. Both are null while there is nothing to show.
+        /// </summary>
+        private DataTable MonthRows = null;
+        private DataTable ReportTable = null;
+
+        /// <summary>
+        /// The column chosen by a header click and its direction. An empty SortColumn means the
+        /// order of the stored procedure. Both survive a refresh.
+        /// </summary>
+        private string SortColumn = "";
+        private bool SortDescending = false;
 
         public frmMonthWiseSummaryReport()
         {
@@ -71,12 +87,37 @@
             btnOptions.Click += btnOptions_Click;
             dgvReport.CellDoubleClick += dgvReport_CellDoubleClick;
             dgvReport.KeyDown += dgvReport_KeyDown;
+            dgvReport.ColumnHeaderMouseClick += dgvReport_ColumnHeaderMouseClick;
 
             // FormCode stays empty until the Load handler sets it.
             ReportCode = Key;
             FormCode = "";
             dgvReport.ControlCode = Key;
             dgvReport.GridViewCode = Key;
+        }
+        /// <summary>
+        /// Sorts the months by the clicked column and keeps the totals row last. The first click on
+        /// a column sorts ascending, and another click on the same column reverses the direction.
+        /// </summary>
+        private void dgvReport_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || ReportTable == null) return;
+
+            // A grid column that does not come from the report table has nothing to sort by.
+            string column = dgvReport.Columns[e.ColumnIndex].DataPropertyName;
+            if (!ReportTable.Columns.Contains(column)) return;
+
+            SortDescending = column == SortColumn && !SortDescending;
+            SortColumn = column;
+
+            // The rows are replaced inside the bound table, so the grid keeps its columns and their
+            // widths. The old totals row goes out with the months, and a blank one takes its place,
+            // so the old totals are not counted again.
+            ReportTable.Rows.Clear();
+            fillMonthRows();
+            ReportTable.Rows.Add(ReportTable.NewRow());
+            calculateSummary();
+            showSortOrder();
         }
         private void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
@@ -156,19 +197,77 @@
             // Clearing the source first means an empty result leaves the grid blank instead of
             // showing the rows from the previous run.
             dgvReport.DataSource = null;
+            MonthRows = null;
+            ReportTable = null;
             DataSet dt = new DataSet();
             dt = getSummaryReport();
             // Only the first table is read. With zero rows, nothing is bound and no totals are
             // calculated.
             if (dt.Tables[0].Rows.Count > 0)
             {
-                DataView view1 = dt.Tables[0].DefaultView;
-                DataTable dt1 = new DataTable();
-                // ToTable copies the default view's rows into a new table, and the grid is bound
-                // to that copy.
-                dt1 = view1.ToTable();
-                formatReport(dt1);
+                // ToTable copies the default view's rows into a new table. The grid is bound to a
+                // second table with the same columns, which is filled in the chosen order.
+                MonthRows = dt.Tables[0].DefaultView.ToTable();
+                ReportTable = MonthRows.Clone();
+                // A sort column that is missing from the new result cannot be applied any more.
+                if (!MonthRows.Columns.Contains(SortColumn))
+                {
+                    SortColumn = "";
+                    SortDescending = false;
+                }
+                fillMonthRows();
+                formatReport(ReportTable);
                 calculateSummary();
+                showSortOrder();
+            }
+        }
+        /// <summary>
+        /// Copies the months from MonthRows into the empty ReportTable in the chosen order. The
+        /// totals row is not part of this; the caller adds it afterwards.
+        /// </summary>
+        private void fillMonthRows()
+        {
+            if (SortColumn == "" || SortColumn.Equals("MonthYear", StringComparison.OrdinalIgnoreCase))
+            {
+                // Month names sorted as text would put April before January, so this column uses
+                // the order of the stored procedure, or the reverse of it.
+                int count = MonthRows.Rows.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ReportTable.ImportRow(MonthRows.Rows[SortDescending ? count - 1 - i : i]);
+                }
+            }
+            else
+            {
+                DataView view = new DataView(MonthRows);
+                view.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+                foreach (DataRowView item in view)
+                {
+                    ReportTable.ImportRow(item.Row);
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the grid from sorting the bound columns by itself, which would move the totals
+        /// row, and shows the sort arrow on the chosen column only.
+        /// </summary>
+        private void showSortOrder()
+        {
+            foreach (DataGridViewColumn column in dgvReport.Columns)
+            {
+                if (!ReportTable.Columns.Contains(column.DataPropertyName)) continue;
+
+                // The mode is set before the arrow, because a column that is not sortable does not
+                // accept one.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (column.DataPropertyName == SortColumn)
+                {
+                    column.HeaderCell.SortGlyphDirection = SortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
             }
         }
         private DataSet getSummaryReport()
@@ -251,7 +350,8 @@
             if (dgvReport.Rows.Count > 0)
             {
                 int r = 0;
-                // The last index is the empty row that formatReport added.
+                // The last index is the empty row that formatReport added, or the header click
+                // handler after it put the months in a new order.
                 r = dgvReport.Rows.Count - 1; 
                 dgvReport.Rows[r].Cells["DISCOUNT_PERC_AMOUNT"].Value = dgvReport.CalculateColumnSum("DISCOUNT_PERC_AMOUNT").ToString(General.GetNumericFormat());
                 dgvReport.Rows[r].Cells["ADDLESS_AMOUNT"].Value = dgvReport.CalculateColumnSum("ADDLESS_AMOUNT").ToString(General.GetNumericFormat());
